Review scores only get a rating word when they are exactly 100, 80, 60, 40 or 20. Any other score, such as an averaged 90 or 59.5, comes back as an empty string, so the customer detail screen and the review list show no mood for it. Scores between the fixed steps should fall into the band they reach, using the same five rating words. Exact step scores must keep their current words. A score of 0 or less, or above 100, should still give an empty string. The file's comments should describe the banded rule.

Today GetReviewRatingType is a chain of equality tests against 100, 80, 60, 40 and 20. Each test sets `rating` to one fixed word, and anything that matches none of them falls through to `string.Empty`. The comment above the chain says this outright: 100.0m maps to Excellent, but 90 or 0 return an empty string. The input is a `decimal`, so the type already allows fractional and averaged scores. The equality chain simply has no answer for most of the values that type can carry.

This matters to callers. The customer detail view model assigns the result straight to `Mood`, and the Android review adapter stores it as `RatingType`. A score of 90 or 59.5 gives them nothing to show. That is not wrong input; those are the values an average produces. The file header also promises only "fixed review scores", which is the limit I want to remove.

I want a banded rule. A score takes the highest band whose lower bound it reaches. 100 stays Excellent, anything from 80 up to but not including 100 is Very Good, from 60 is Good, from 40 is Bad, and from 20 is Very Bad. Lower-bound banding keeps every exact step score on the word it has today, so no caller sees a change for those values. Rounding to the nearest step would also fill the gaps. But it makes 90 a tie that needs an extra tie-break rule, and it would move a score like 95 up to Excellent, which drifts further from the current meaning of 100 as the top mark.

Two edges need a decision. Zero is called out in the current comment as giving an empty string, and the data probably uses it for "not rated". So I keep 0 and negative values empty. Scores above 100 lie outside the scale, and treating them as Excellent would hide bad data, so they stay empty as they do now. Anything above 0 but below 20 is a genuine low score, so it joins the lowest band and reads Very Bad rather than blank. With that, the only empty results are the out-of-range ones, and the new header comment says exactly that.

For the shape of the code, I could turn each `==` into `>=` and keep the chain. But then the thresholds and words stay scattered across five branches, and the below-20 case and the range guard have to be bolted on. Instead I put the lower bounds and the words in two parallel private static readonly arrays, ordered highest first and paired by index. A `MaxReviewRating` constant of 100m serves as the upper limit. The method first returns the empty `rating` for scores outside (0, 100]. It then defaults to the last word and loops until the first bound the score reaches. The arrays are private and the public signature does not change, so both call sites compile as before and still receive one of the same five strings or an empty one. That matters if the adapter probably matches on those exact texts to pick an icon or colour.

Some examples. Under the current lines, 90 gives "" and under the new lines it gives "Very Good", because 90 ≥ 80 and 90 < 100. For 59.5m the current code gives "" and the new code gives "Bad", since it reaches 40 but not 60. For 10 the current result is "" and the new one is "Very Bad", from the default before the loop. For 0 both give "", and for 120 both give "". For 100.0m both give "Excellent": decimal equality ignores trailing zeros, and 100.0m ≥ 100m in the new comparison.

Comments also need attention. The file header is rewritten to speak of scores on a 0 to 100 scale turned into rating words by band, and it names the empty-string cases. The old inline comment about exact matches is false under the new rule, so it goes. In its place go two short comments, one on the range guard and one on how a score finds its band, with 90 and 59.5m as the worked values. I also give the method an XML summary in the same style as the one on ProperCase, which it currently lacks.

ProperCase is untouched. Its trailing-space behaviour is a separate matter and has nothing to do with rating bands.

A test should pin down each exact step score (100, 80, 60, 40, 20) and its current word. It should cover the in-between values 90, 79.99m, 59.5m and 20.01m falling to the lower band, and 10 and 0.01m giving Very Bad. It should check that 0, a negative value, 100.01m and 120 all give an empty string, and that 100.0m still yields Excellent.

@@ -1,7 +1,8 @@
 /*
- * Turns fixed review scores into rating words and rewrites a string so that each space-separated
- * word starts with a capital letter. Neither helper throws to the caller: a score with no match
- * gives an empty string, and if the conversion fails the original input is returned.
+ * Turns review scores on a 0 to 100 scale into rating words by band and rewrites a string so that
+ * each space-separated word starts with a capital letter. Neither helper throws to the caller: a
+ * score of 0 or less, or above 100, gives an empty string, and if the conversion fails the
+ * original input is returned.
  */
 using System;
 
@@ -9,30 +10,39 @@
 {
     public static class MiscellaneousHelper
     {
+        // Highest score a review can carry.
+        private const decimal MaxReviewRating = 100m;
+
+        // Lower bound of each rating band, highest first; each entry pairs by index with
+        // RatingNames.
+        private static readonly decimal[] RatingBandLowerBounds = { 100m, 80m, 60m, 40m, 20m };
+        private static readonly string[] RatingNames = { "Excellent", "Very Good", "Good", "Bad", "Very Bad" };
+
+        /// <summary>
+        /// Method to map a review score from 0 to 100 to the name of its rating band
+        /// </summary>
+        /// <param name="reviewRating"></param>
+        /// <returns>rating name, or an empty string when the score is outside the bands</returns>
         public static string GetReviewRatingType(decimal reviewRating)
         {
             string rating = string.Empty;
-            // Only exact scores match, so 100.0m maps to Excellent, but 90 or 0 returns an empty
-            // string.
-            if (reviewRating == 100)
+            // Zero, negative scores and scores above 100 fall in no band and give an empty string.
+            if (reviewRating <= 0 || reviewRating > MaxReviewRating)
             {
-                rating = "Excellent";
+                return rating;
             }
-            else if (reviewRating == 80)
+
+            // A score takes the highest band whose lower bound it reaches, so 100.0m is Excellent,
+            // 90 is Very Good and 59.5m is Bad. A score above 0 but below the lowest bound still
+            // counts as Very Bad.
+            rating = RatingNames[RatingNames.Length - 1];
+            for (int i = 0; i < RatingBandLowerBounds.Length; i++)
             {
-                rating = "Very Good";
-            }
-            else if (reviewRating == 60)
-            {
-                rating = "Good";
-            }
-            else if (reviewRating == 40)
-            {
-                rating = "Bad";
-            }
-            else if (reviewRating == 20)
-            {
-                rating = "Very Bad";
+                if (reviewRating >= RatingBandLowerBounds[i])
+                {
+                    rating = RatingNames[i];
+                    break;
+                }
             }
 
             return rating;
